The script function socket.receive always returns a binary value as large as its buffer, so a short message arrives followed by zero bytes that the script must cut off itself using the byte count. Let a script ask for only the bytes that really arrived. Calls with one or two arguments must return what they do today. The wrong-parameter-count message should describe the function's real arguments.

The receive call fills a byte array of buffSize bytes, and the result list then gets two entries: the count from Receive and the whole array as a BINARY value. Since the array is sized before anything arrives, its length says nothing about the message. A script that wants the payload has to combine both entries and slice the binary itself every time. Forgetting that step means zero bytes get written to a file or compared against expected data, and nothing reports the mistake.

Always cutting the value to the received length would be simplest, but it changes what existing scripts get. One that reads fixed-size records or indexes into the full buffer may rely on the padding. So I make it an optional third argument, off by default. I read it with cInt and treat any non-zero value as on, because cInt is already how the size argument is read here. The count stays as the first entry in both modes, so a script can still check for 0 in the same way and the list keeps its shape.

With a buffer of 1024 and 10 bytes arriving, one or two arguments give 10 and a 1024-byte value, today and afterwards. Passing 1024 and 1 as the second and third arguments is rejected today with FUNCTION_WRONG_PARAM_COUNT; with the change it gives 10 and a 10-byte value. A third argument of 0 gives the padded 1024 bytes again. To trim, a script has to state the size too, since arguments are positional, and that seems an acceptable price for leaving the second one alone.

The size expression needs care: it tests for exactly two arguments, so if only the count check were relaxed, a three-argument call would silently fall back to 1024 and ignore the requested size. It has to accept two or more. I also read the trim argument next to the size, ahead of the receive, so that evaluating it cannot fail after data has already been taken off the socket. Array.Resize does the cutting: it copies the leading bytes into a shorter array, and does nothing when the buffer was filled completely. If Receive returns 0, the value is an empty binary. CreateSV probably handles that, since a requested size of 0 already hands it an empty array, but it is worth checking.

The syntax text for a wrong count currently says "(string command)", which describes neither the socket nor the size. As the argument list grows, I make it name all three; the error code stays the same. A test should pin down that a short message comes back padded without the option and exact with it, that a non-default size is still honoured when three arguments are passed, that an exactly filled buffer is unchanged by trimming, and that zero or four arguments are still refused.

@@ -163,14 +163,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Receives once from a socket and returns a list of the byte count and the binary data.
+	/// The optional second argument is the buffer size. The optional third argument, when it is
+	/// not 0, cuts the binary data to the bytes that were received. Otherwise the data is always
+	/// as long as the buffer.
+	/// </summary>
 	public sealed class cfSocketReceive: COREFunction {
 		public cfSocketReceive() {}
 		
 		public override string Name { get { return "socket.receive"; } }
 		
 		public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack) {
-			if (Params.Count != 1 && Params.Count != 2) {
-				mystack.SetError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + ": Syntax: (string command);");
+			if (Params.Count < 1 || Params.Count > 3) {
+				mystack.SetError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + ": Syntax: (socket SOCKET [, int BUFFSIZE [, int TRIM]]);");
 				return;
 			}
 			
@@ -182,7 +188,11 @@
 			
 			if (socket.OT == SVType.OBJECT && socket.OB.OO == SVObjType.SOCKET) {
 				// The default buffer size is 1024 bytes.
-				int buffSize = Params.Count == 2 ? this.cInt(getFromStack(Params[1], paramStack)) : 1024;
+				int buffSize = Params.Count >= 2 ? this.cInt(getFromStack(Params[1], paramStack)) : 1024;
+				
+				// The trim argument is read before receiving, so a problem with it cannot cost
+				// data that was already taken from the socket.
+				bool trim = Params.Count == 3 && this.cInt(getFromStack(Params[2], paramStack)) != 0;
 				
 				SputnikSocket s = COREFuncs.GetSocket(socket.OB);
 				
@@ -193,10 +203,17 @@
 						buff[i] = 0;
 					}
 
-					// The result list holds the byte count and the whole buffer. For example,
+					// The result list holds the byte count and the binary data. For example,
 					// receiving 10 bytes into a 1024-byte buffer returns 10 and a 1024-byte binary
-					// value in which only the first 10 bytes carry data.
+					// value in which only the first 10 bytes carry data. With trim set, the binary
+					// value is just those 10 bytes.
 					int nbytes = s.socket.Receive(buff);
+					
+					if (trim) {
+						// A completely filled buffer is left as it is. A count of 0 gives an
+						// empty binary value.
+						Array.Resize(ref buff, nbytes);
+					}
 					
 					ret.Add(COREFuncs.CreateSV(nbytes));
 					ret.Add(COREFuncs.CreateSV(buff, SVObjType.BINARY));
